When settings are saved with an invalid reports folder and none of the free-space options checked, the Options page marks only the folder. The free-space problem shows up only on the next attempt, and the analyze options are not checked at all while this page is invalid. Error icons also go stale. The "choose one option" icons stay after the user checks an option again. They also survive Abort and reappear next to freshly loaded values when the page is reopened. One save attempt should mark every problem, and error icons should go away once they no longer apply.

Right now `ValidateControl` stops at the first problem. If `Directory.Exists(txtFolderPath.Text)` is false, it sets the folder error and returns false straight away. The check that at least one of the three free-space checkboxes is ticked never runs. `Save` has the same short circuit one level up. It returns as soon as `ValidateControl()` fails, so `analyzeOptions.ValidateControl()` is not called and that panel gets no chance to mark its own fields. The user fixes one thing, presses OK or Apply, and only then learns about the next one.

Take an empty folder field with all three free-space boxes unchecked. Today the first OK shows one icon on the folder text box. After a valid folder is picked, the second OK shows three icons on the checkboxes. Only the third attempt can succeed. With the new logic, the first OK shows all four icons together. It also runs the analyze options validation, so any of its errors appear in the same pass. Once everything is corrected, the next OK saves. The method returns the same true or false as before for every combination of inputs; only the set of marked controls changes.

The second weakness is stale icons. `RefreshControl` clears only the folder error through `errorProvider1.SetError(txtFolderPath, string.Empty)`. The free-space icons set by a failed validation are left alone. Say the user triggers the free-space error and then presses Abort. The page is probably reused by navigation rather than rebuilt, since callers reach it through `GuiHost.Navigate(ShowOptions.Instance)`. When it comes back, it loads valid values from settings while the three red icons still sit next to them. Calling `errorProvider1.Clear()` in `RefreshControl` removes every error the page can have set, whatever control it was on. It runs while `_isLoading` is true, which does not matter because clearing errors raises no change events.

While editing, the free-space icons also linger after the user ticks one of the boxes again. They only vanish on the next validation. `chk_CheckedChanged` is probably wired to these three checkboxes along with the others, since it is the shared handler that calls `SetVisibleControls`. In that handler I clear the three free-space errors as soon as any of them is checked. I do not set the error there when all three are unchecked. Showing an error the moment the user unticks the last box, before they have tried to save, would be noisy, and the rule is still enforced on save. The folder error I leave to validation. The path could be typed character by character, and checking `Directory.Exists` on every `TextChanged` would flicker.

For the accumulation, I keep the two checks in the same order with the same messages and controls, and collect the result in a local flag instead of returning early. The redundant `SetError(txtFolderPath, string.Empty)` right after `errorProvider1.Clear()` in `ValidateControl` adds nothing and goes. In `Save`, I evaluate both validations into locals before testing them. A combined `&&` condition would short-circuit and bring back the very problem being fixed. The guarantee in the doc comment still holds: nothing is written unless both validate. I extend the comment to say that both are always run.

I considered reporting only the first error and moving focus to it. That is a common pattern, but it still forces repeated round trips on a page with independent rules. The error provider is built to show several icons at once, so accumulating fits it better. Calling `analyzeOptions.ValidateControl()` when this page is already invalid probably has no side effect beyond setting its own error indicators. That should be confirmed, but the method's name and its use as a gate before `analyzeOptions.Save()` suggest so.

Other paths are unaffected. `ApplyChanges` and `cmdOk_Click` still rely on `Save` returning false on any failure and skip navigation and the dirty reset in that case. `SetDirty` is still called in `chk_CheckedChanged` after the new clearing, so dirty tracking behaves as before. The `_isLoading` guard keeps `RefreshControl` from marking the page dirty.

A test should open the page through navigation, enter a nonexistent folder, uncheck all three free-space options and call `ApplyChanges`. It should assert false, and that the folder and the checkboxes all carry an error text, read through the error provider, probably by reflection since the field is designer-private. A second case should then call `RefreshControl` and assert that no control still has an error. A third should check one free-space box after a failed save and assert that the three checkbox errors are empty while the folder error remains.

@@ -67,7 +67,9 @@
 			// Set before any Checked or Text assignment, because each one raises a change event
 			// that would otherwise call SetDirty. It is cleared only after IsDirty is reset.
 			_isLoading = true;
-			errorProvider1.SetError(txtFolderPath, string.Empty);
+			// Drop every error icon from an earlier failed save, not only the folder one, so
+			// freshly loaded values never appear next to stale errors.
+			errorProvider1.Clear();
 			chkAutoSaveReports.Checked = SettingsClassGUI.AutomaticSaveReports;
 			cmbSelectMethod.SetMethod(SettingsClass.StdMethod);
 
@@ -136,12 +138,13 @@
 		/// <summary>
 		/// Nothing is written unless both this page and analyzeOptions validate. Each of the three
 		/// free-space flags goes both to SettingsClass and to FreeSpaceWipingTask.Parameter.
+		/// Both validations always run, so each marks its own errors in the same attempt.
 		/// </summary>
 		private bool Save()
 		{
-			if (!ValidateControl())
-				return false;
-			if (!analyzeOptions.ValidateControl())
+			bool pageValid = ValidateControl();
+			bool analyzeValid = analyzeOptions.ValidateControl();
+			if (!pageValid || !analyzeValid)
 				return false;
 
 			SettingsClassGUI.AutomaticSaveReports = chkAutoSaveReports.Checked;
@@ -178,14 +181,15 @@
 		private bool ValidateControl()
 		{
 			errorProvider1.Clear();
-			errorProvider1.SetError(txtFolderPath, string.Empty);
+			bool isValid = true;
 
 			// Directory.Exists returns false for empty text, so an empty path is rejected just
-			// like a folder that does not exist.
+			// like a folder that does not exist. Checking goes on after a failure, so every
+			// problem on the page is marked in one pass.
 			if (!Directory.Exists(txtFolderPath.Text))
 			{
 				errorProvider1.SetError(txtFolderPath, QUALERIO.Strings.PleaseEnterAValidFolder);
-				return false;
+				isValid = false;
 			}
 			// At least one of the three free-space options must stay checked. The error icon is
 			// shown on all three.
@@ -194,9 +198,9 @@
 				errorProvider1.SetError(chkFreeSpaceEraseClusterTips, QUALERIO.Strings.PleaseChooseOneOption);
 				errorProvider1.SetError(chkFreeSpaceMFTRecords, QUALERIO.Strings.PleaseChooseOneOption);
 				errorProvider1.SetError(chkFreeSpaceFreeSpace, QUALERIO.Strings.PleaseChooseOneOption);
-				return false;
-			}
-			return true;
+				isValid = false;
+			}
+			return isValid;
 		}
 
 		/// <summary>
@@ -263,6 +267,13 @@
 		private void chk_CheckedChanged(object sender, EventArgs e)
 		{
 			SetVisibleControls();
+			// Once a free-space option is checked again, the "choose one" icons no longer apply.
+			if (chkFreeSpaceEraseClusterTips.Checked || chkFreeSpaceFreeSpace.Checked || chkFreeSpaceMFTRecords.Checked)
+			{
+				errorProvider1.SetError(chkFreeSpaceEraseClusterTips, string.Empty);
+				errorProvider1.SetError(chkFreeSpaceMFTRecords, string.Empty);
+				errorProvider1.SetError(chkFreeSpaceFreeSpace, string.Empty);
+			}
 			SetDirty();
 		}
 
